Bill data can nest entries more than one level deep, since every entry row may carry its own entries. The lookups only see one level. `GetParentValueInfos` checks the first rows of the top-level lists only, so for a sub-entry two or more levels down it returns an empty list. There is also no way to fetch such a nested entry list, or to ask whether it exists, by its key. As a result, export fields bound to deeper entities find no parent row and no rows.

I want parent lookup, fetching and existence checks to work at any depth. Results for keys that sit directly under the head must stay exactly as they are today.

The bill data is a tree. Head cells sit in `Head`, and `Entry` maps an entity key to a list of rows. Each row is itself a `BillEntryValueInfo` with its own `Entry`. Nothing stops a grandchild entity from being stored under a row of a child entity. The lookups, however, are flat.

The public `GetEntry` reads `this.Entry` and nothing else. `GetParentValueInfos` runs a single `Where` over `this.Entry`. For each top-level list it takes the first row and asks whether that row's `Entry` contains `subEntryKey`. If no top-level list qualifies, it falls through to a new empty list.

Take a small tree. `Entry` holds "A" with one row `rowA`. `rowA.Entry` holds "B" with one row `rowB`. `rowB.Entry` holds "C" with two rows, `rowC1` and `rowC2`. Today `GetParentValueInfos("B")` returns the list holding `rowA`, which is right. `GetParentValueInfos("C")` returns an empty list, because the `Where` never looks inside `rowA`'s entries. `GetEntry("C")` is also empty. As far as I know, the export code takes `GetParentValueInfos(fieldInfo.EntityKey).FirstOrDefault()` as the row for a field. For an entity at the third level it therefore gets null and renders nothing.

I want three things to work at any depth: finding the parent list, fetching the entry list itself, and asking whether an entry exists. Keys that are already reachable must keep their current answers. I want one private walker that all three share, so they agree on which list counts as "the" match.

The walker, `FindParentValueInfos`, goes breadth-first. It keeps a queue of dictionaries and starts with `this.Entry`. For each dequeued dictionary it first checks every list's first row for `subEntryKey`, and returns the first list that matches. Only after that does it enqueue the `Entry` dictionaries of those first rows. Because the queue holds dictionaries in level order, every level-two dictionary is checked before any level-three one.

The important consequence is that the first dictionary checked is `this.Entry`, with the same test in the same enumeration order as the current `Where`. So for any key that the old code found, the new code returns the same list.

I considered a depth-first recursion, which is what the nesting of the types suggests at first glance. I rejected it. Depth-first would dive into the first list's subtree before looking at the other top-level lists. If a key appeared both directly under a later top-level list and deep under an earlier one, depth-first would return the deep one and silently change the current result. Breadth-first avoids that.

The walker follows only the first row of each list, just as the existing method checks only the first row. That is a deliberate match with the current rule rather than a new one. Scanning every row would make the choice of parent depend on which row happens to carry the sub-entry. It would also multiply the work for long entry lists.

I keep a `HashSet` of rows already descended into and seed it with `this`. The `Entry` setter is public, and rows or whole lists can be assigned into more than one place. A row that ends up under itself, directly or indirectly, must not make the walk spin forever. The set relies on reference equality. That holds because `BillEntryValueInfo` does not override `Equals` or `GetHashCode` in its class body. A dictionary reachable from two different rows may be scanned twice, but the number of rows is finite, so the walk still ends.

First rows go through a small `GetFirstRow` helper that treats a null list as having no rows. This is one behaviour difference I accept on purpose. The old `Where` called `FirstOrDefault` directly on `entry.Value`, so a top-level key mapped to null threw `ArgumentNullException`. Now that list is skipped. The private `GetEntry` already treats a null list as empty, so this brings the parent search in line with the rest of the class. It also matters more once the walk descends into rows built elsewhere.

For a null `subEntryKey`, the old code threw from `ContainsKey` only when some first row had entries. The new code reaches `ContainsKey` under the same conditions and throws in the same cases.

`GetParentValueInfos` becomes a thin wrapper: it returns the walker's list, or falls through to the existing comment and the new empty list. Its doc comment has to change, because "first match in enumeration order" is no longer the whole story. The match is now found level by level, and within a level in enumeration order.

`GetEntry` keeps its top-level-only behaviour, and its doc comment now says so. Making it search deeper would change what the export code gets for root entry keys today. A key that is absent at the top currently yields an empty list there, and the export logic probably relies on that.

The deep fetch goes into a new `GetNestedEntry`. If `this.Entry` contains the key, it delegates to the private `GetEntry` with `this.Entry`, so a top-level key, even one mapped to null, answers exactly as `GetEntry` does. Otherwise it asks the walker for the parent list and reads the key from that list's first row, again through the private `GetEntry`, so a null value still comes back as an empty list. A blank key returns an empty list, just as the public `GetEntry` does. `ContainsEntry` uses the same two steps and returns a bool, with false for a blank key.

With the example tree, after the change, `GetParentValueInfos("B")` still returns the list of `rowA`. `GetParentValueInfos("C")` now returns the list holding `rowB`, so `FirstOrDefault()` yields `rowB` instead of null. `GetNestedEntry("C")` returns the list of `rowC1` and `rowC2`, and `GetEntry("C")` is still empty. `ContainsEntry("C")` is true, and `ContainsEntry("D")` is false. For "A", `GetNestedEntry` returns the same list object that `GetEntry("A")` returns.

The file header says that GetEntry and GetParentValueInfos read "the entry dictionary", and the `Entry` property doc says only "明细信息". They also say nothing about depth. Both get updated to describe nesting and the first-row rule, so the comments match what the methods now do. `HasEntry` is unchanged and is reused by the walker for the same non-null, non-empty test.

A test should pin down several cases. First, the unchanged results for keys one level down, including the case where two top-level lists both hold the sub-entry, where the first in enumeration order must still win. Second, a key found only at depth three, returned by both `GetParentValueInfos` and `GetNestedEntry`. Third, a key present both shallow and deep, where the shallow match must win. Fourth, a key mapped to null below the top, which must give an empty list from `GetNestedEntry` but true from `ContainsEntry`. Fifth, a row placed inside its own entries, where the walk must end and report the key as missing. Finally, a top-level list that is null, which must now be skipped rather than throw.

@@ -4,8 +4,10 @@
  * SimpleCellValueInfo saves each cell's PrimaryKey and then drops its cell info, so later lookups
  * depend on that key alone. GetCellValueInfo matches a field to a head value by key, ignoring
  * case, puts the field back as the cell info and turns byte-array values into image values.
- * GetEntry and GetParentValueInfos read the entry dictionary and return a new empty list when
- * nothing is found.
+ * GetEntry reads only the top-level entry dictionary; GetNestedEntry, ContainsEntry and
+ * GetParentValueInfos also look below it, level by level through each list's first row, so an
+ * entry nested at any depth can be reached. The list lookups return a new empty list, and
+ * ContainsEntry false, when nothing is found.
  */
 using Kingdee.BOS.ExcelPrint.Core.Formatters.DataInfo;
 using Kingdee.BOS.ExcelPrint.Core.Export.Template;
@@ -41,6 +43,8 @@
         }
         /// <summary>
         /// 明细信息
+        /// Each row may hold its own Entry dictionary, so entries nest to any depth; nested
+        /// lookups follow the first row of each list.
         /// </summary>
         public Dictionary<string, List<BillEntryValueInfo>> Entry
         {
@@ -73,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// 根据单据体Key取顶层明细
+        /// </summary>
+        /// <remarks>Only this.Entry is read; use GetNestedEntry for an entry below the top level.</remarks>
         public List<BillEntryValueInfo> GetEntry(string entryKey)
         {
             // A blank key gets a new empty list without a dictionary lookup.
@@ -81,6 +89,34 @@
                 return new List<BillEntryValueInfo>();
             }
             return GetEntry(entryKey, this.Entry);
+        }
+
+        /// <summary>
+        /// 根据单据体Key取明细，不限层级
+        /// </summary>
+        /// <param name="entryKey">单据体Key</param>
+        /// <returns>
+        /// The top-level list when this.Entry holds the key, as GetEntry returns it; otherwise the
+        /// list stored under the key in the first row of its parent list, found level by level as
+        /// GetParentValueInfos finds it; a new empty list when the key is blank or found nowhere.
+        /// </returns>
+        public List<BillEntryValueInfo> GetNestedEntry(string entryKey)
+        {
+            if (entryKey.IsNullOrEmptyOrWhiteSpace())
+            {
+                return new List<BillEntryValueInfo>();
+            }
+            if (this.Entry != null && this.Entry.ContainsKey(entryKey))
+            {
+                return GetEntry(entryKey, this.Entry);
+            }
+            List<BillEntryValueInfo> parentValueInfos = FindParentValueInfos(entryKey);
+            if (parentValueInfos != null)
+            {
+                // The parent list's first row is non-null and holds the key, so it is read there.
+                return GetEntry(entryKey, parentValueInfos.First().Entry);
+            }
+            return new List<BillEntryValueInfo>();
         }
 
         /// <summary>
@@ -99,6 +135,24 @@
                 return values;
             }
             return new List<BillEntryValueInfo>();
+        }
+
+        /// <summary>
+        /// 判断是否存在指定的单据体，不限层级
+        /// </summary>
+        /// <param name="entryKey">单据体Key</param>
+        /// <returns>True when this.Entry or the first row of any nested list holds the key.</returns>
+        public bool ContainsEntry(string entryKey)
+        {
+            if (entryKey.IsNullOrEmptyOrWhiteSpace())
+            {
+                return false;
+            }
+            if (this.Entry != null && this.Entry.ContainsKey(entryKey))
+            {
+                return true;
+            }
+            return FindParentValueInfos(entryKey) != null;
         }
 
         /// <summary>
@@ -162,21 +216,17 @@
 
         /// <summary>
         /// Finds the entry list whose first row has a sub-entry under subEntryKey, that is, the
-        /// parent list of that sub-entry; only each list's first row is checked, and the first
-        /// match in enumeration order wins.
+        /// parent list of that sub-entry, at any depth. Lists are checked level by level: every
+        /// list directly under this.Entry first, then the lists under their first rows, and so on;
+        /// only each list's first row is checked, and the first match wins, so a sub-entry directly
+        /// under a top-level list gives the same result as a one-level search.
         /// </summary>
         public List<BillEntryValueInfo> GetParentValueInfos(string subEntryKey)
         {
-            if (HasEntry(this.Entry))
-            {
-                var entrys = this.Entry.Where(entry => entry.Value.FirstOrDefault() != null &&
-                                     HasEntry(entry.Value.First().Entry) &&
-                                     entry.Value.First().Entry.ContainsKey(subEntryKey)).Select(entry => entry.Value);
-
-                if (entrys.Count() > 0)
-                {
-                    return entrys.First();
-                }
+            List<BillEntryValueInfo> parentValueInfos = FindParentValueInfos(subEntryKey);
+            if (parentValueInfos != null)
+            {
+                return parentValueInfos;
             }
             
             // No entries, or no list holding the sub-entry, gives a new empty list.
@@ -189,6 +239,54 @@
         private bool HasEntry(Dictionary<string, List<BillEntryValueInfo>> es)
         {
             return es != null && es.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks the entry tree level by level and returns the first list whose first row has a
+        /// sub-entry under subEntryKey, or null when there is none. Within one dictionary all
+        /// lists are checked in enumeration order before any of their first rows is descended
+        /// into; a row reached twice is not searched again, so rows shared between lists or a
+        /// row that holds itself cannot make the walk loop.
+        /// </summary>
+        private List<BillEntryValueInfo> FindParentValueInfos(string subEntryKey)
+        {
+            if (!HasEntry(this.Entry))
+            {
+                return null;
+            }
+            HashSet<BillEntryValueInfo> visitedRows = new HashSet<BillEntryValueInfo>();
+            visitedRows.Add(this);
+            Queue<Dictionary<string, List<BillEntryValueInfo>>> levels = new Queue<Dictionary<string, List<BillEntryValueInfo>>>();
+            levels.Enqueue(this.Entry);
+            while (levels.Count > 0)
+            {
+                Dictionary<string, List<BillEntryValueInfo>> current = levels.Dequeue();
+                foreach (KeyValuePair<string, List<BillEntryValueInfo>> entry in current)
+                {
+                    BillEntryValueInfo firstRow = GetFirstRow(entry.Value);
+                    if (firstRow != null && HasEntry(firstRow.Entry) && firstRow.Entry.ContainsKey(subEntryKey))
+                    {
+                        return entry.Value;
+                    }
+                }
+                foreach (KeyValuePair<string, List<BillEntryValueInfo>> entry in current)
+                {
+                    BillEntryValueInfo firstRow = GetFirstRow(entry.Value);
+                    if (firstRow != null && HasEntry(firstRow.Entry) && visitedRows.Add(firstRow))
+                    {
+                        levels.Enqueue(firstRow.Entry);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First row of an entry list; null for a null or empty list or a null first row.
+        /// </summary>
+        private BillEntryValueInfo GetFirstRow(List<BillEntryValueInfo> rows)
+        {
+            return rows == null ? null : rows.FirstOrDefault();
         }
 
     }
